In the pick names list, Control toggles one name and Shift fills everything between the outermost selected names, but holding Control and Shift together acts like a plain click and throws the existing selection away. There is no way to pick two separate runs of names without toggling each one by hand. Control+Shift should add the run from the last name picked by a plain or Control click up to the clicked name, and leave every other selected name selected. Plain, Control-only and Shift-only clicks must select exactly what they do today.

The list has three ways to change its selection, described on `AddModeEnum`: Replace makes the target the only selection, AddItem toggles one identity for Control, and AddRange fills the span between the selected extremes for Shift. The focus handler chooses between them from the modifier keys. Both modifier properties compare for equality, so each is true only when its key is held alone. The comment on `IsControlPressed` says what follows: Control+Shift matches neither check and falls back to Replace.

That fallback is the awkward part. Someone holding both keys is nearly always building up a selection, and Replace does the opposite: it loops over the whole register, sets the clicked identity to `Single` and sets every other one to `None`. One click discards everything gathered so far. Shift alone cannot stand in for the missing gesture, because it works from the extremes and so swallows every gap between separate groups.

A concrete case, with ten names indexed from 0. I click index 1, Control-click index 5, then Control+Shift-click index 7. Today the last click goes to Replace and only index 7 stays selected. If I use Shift instead, the extremes are 1 and 7, so all seven names from 1 to 7 are selected, including 2, 3 and 4, which I never asked for. What I want is 1, 5, 6 and 7, and the only present route is to Control-click 6 and 7 one at a time.

The missing information is where the new run starts. The selection modes say which identities are selected but not which was picked last, and AddRange manages without knowing because it only needs the extremes. So I need to remember one identity, which I call `rangeAnchor`. I keep the identity itself rather than its index, because an index goes stale as soon as a row above it is added or removed, while the instance can be looked up again with the `FindIndex` call on the register's identities.

I considered relaxing `IsShiftPressed` so that Control+Shift counts as Shift. That is a smaller change, but it only gives the extremes behaviour under a second key combination, so separate groups would still be merged. Changing AddRange itself to start from the anchor is also tempting, but it would alter what a Shift click selects whenever there are gaps, and nobody asks for that. A fourth mode, `AddSpan`, with its own `IsControlShiftPressed` test leaves the other gestures alone. Since all three tests demand an exact set of keys, at most one can be true and their order in the handler is irrelevant.

The anchor has to follow the user's picks. Replace always sets it, because the target becomes the whole selection. `SetIdentitySelection` sets it too, since it moves the selection to one row and then focuses that row. In AddItem, the anchor moves only if the identity is still selected after the toggle. A Control click that switches a name off should not make that name the start of the next run, since the run would immediately select it again.

Shift deliberately leaves the anchor where it is when something is already selected. The filled span covers every selected identity, so a selected anchor stays inside it and remains a sensible starting point. When nothing was selected beforehand, Shift behaves as a single pick, and then the clicked identity becomes the anchor. Control+Shift does not move a valid anchor either, so several such clicks in a row all grow from the same name.

The anchor can also stop being usable. Its row may have been deleted or cut, in which case the lookup gives -1, or it may still be in the register but no longer selected. `GetRangeAnchorIndex` returns -1 for both, and also before anything has been picked. `AddSpanToSelection` then makes the clicked identity the new anchor and selects a run of one. Take names 2 and 3 selected with 3 as the anchor, toggle 3 off, and Control+Shift-click 6: the result is 2 and 6, and 6 is the new anchor. I prefer that to guessing some other start, because it never selects a name the user has not touched.

Filling the run is the same work AddRange already does once it knows its two ends, so I move that into `SelectSpan`. It marks every identity from the first index to the last, both inclusive, and the new mode calls it with the smaller and larger of the anchor and clicked indexes. Clicking above the anchor therefore works the same as clicking below it.

The final display mode needs more care. After filling, the AddRange code rewrites only identities marked `SingleOrMulti`, which suffices there because every selected identity lies inside the span. With Control+Shift, identities outside the run can be selected as well. If a lone `Single` name sits outside the new run, that filter leaves it as `Single` while its neighbours become `Multi`. The loop in AddItem has the right shape, since it visits everything that is not `None`. I make that the shared `UpdateSelectedModes` and use it for all three gestures instead of writing a third variant.

Sharing it must not change the two old gestures. For AddItem the loop is the same, with the count taken at the start of the helper rather than just before the branch; nothing alters the selection in between. For AddRange, the set of identities not equal to `None` after filling is exactly the set marked `SingleOrMulti`, so both filters pick the same rows. A span of one still ends as `Single` and a longer one as `Multi`.

Focus can also be moved by code while both keys happen to be down, and that should not produce surprise runs. When `SetIdentitySelection` focuses its target, the anchor is already that target, so the span has one name and the outcome is the same single selection Replace gives today. Moving focus by other keyboard means with both keys held would now extend the selection instead of replacing it. That is consistent with the gesture, though it is still worth checking which shortcuts the boxes react to.

The pages that host this control ask it to retrieve and prune its data, and neither signature nor behaviour changes for them. The new state is private, the new property is protected like its two siblings, and nothing about the register's contents is touched by selecting. Commands that act on the selected names should pick up the wider selection without change, since they probably read the same selection modes.

Tests should pin down the example above (1, 5, 6 and 7, all `Multi`), the same run clicked from below upwards, and a repeated Control+Shift click that keeps its starting point. They should also cover an anchor that has been toggled off and one that has been removed, each giving just the clicked name on top of what was selected. Finally, a Shift click over a selection with gaps must still fill from extreme to extreme, and a Shift click with nothing selected must still give one `Single` name.

@@ -29,10 +29,11 @@
     public partial class PickNamesBox : UserControl, IEditor
     {
         /// <summary>
-        /// Replace makes the target the only selection, AddItem toggles one identity (Control), and
-        /// AddRange fills the span between the selected extremes (Shift).
-        /// </summary>
-        private enum AddModeEnum { Replace, AddItem, AddRange };
+        /// Replace makes the target the only selection, AddItem toggles one identity (Control),
+        /// AddRange fills the span between the selected extremes (Shift), and AddSpan adds the span
+        /// between the range anchor and the target to the existing selection (Control+Shift).
+        /// </summary>
+        private enum AddModeEnum { Replace, AddItem, AddRange, AddSpan };
 
         /// <summary>
         /// Tested on entry to AddToSelection, which returns at once while it is set; AddToSelection
@@ -40,6 +41,11 @@
         /// </summary>
         private bool isSelectionChangedBlocked;
         private RichSubitemBox boundTextBox;
+        /// <summary>
+        /// Identity that the next Control+Shift span starts from.  It may since have been removed or
+        /// deselected, so read it through GetRangeAnchorIndex.
+        /// </summary>
+        private PlayerIdentity rangeAnchor;
 
         public PickNamesBox()
         {
@@ -87,10 +93,15 @@
         /// </summary>
         protected bool IsShiftPressed { get { return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift; } }
         /// <summary>
-        /// Equality with Keys.Control means Control alone, so Control+Shift matches neither this
-        /// check nor IsShiftPressed and falls back to Replace.
+        /// Equality with Keys.Control means Control alone; Control+Shift matches neither this check
+        /// nor IsShiftPressed and has its own check, IsControlShiftPressed.
         /// </summary>
         protected bool IsControlPressed { get { return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control; } }
+        /// <summary>
+        /// True when exactly Control and Shift are held together; adding Alt matches none of the
+        /// three checks.
+        /// </summary>
+        protected bool IsControlShiftPressed { get { return System.Windows.Forms.Control.ModifierKeys == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift); } }
 
 
         /// <summary>
@@ -248,6 +259,8 @@
             // Indexing throws if index is outside the register; the focus-up and focus-down
             // callers check the bounds before calling.
             PlayerIdentity itemToFocus = ClassManager.Register.Identities[index];
+            // The only selected identity is also where the next span starts.
+            rangeAnchor = itemToFocus;
             {
                 ContentBox contentBox = GetContentBoxFromIdentity(itemToFocus);
                 // The DataContext check guards against a recycled container still showing another
@@ -352,9 +365,13 @@
         private void OnIdentityFocussed(object sender, EventArgs e)
         {
             PlayerIdentity Identity = GetIdentityFromContentBox(sender);
-            // Shift is checked first, but the two checks never overlap because each modifier test
-            // needs that key pressed alone.
-            if (IsShiftPressed)
+            // The order does not matter: each modifier test needs exactly its own keys held, so the
+            // three checks never overlap.
+            if (IsControlShiftPressed)
+            {
+                AddToSelection(Identity, AddModeEnum.AddSpan);
+            }
+            else if (IsShiftPressed)
             {
                 AddToSelection(Identity, AddModeEnum.AddRange);
             }
@@ -427,6 +444,7 @@
             switch (mode)
             {
                 case AddModeEnum.Replace:
+                    rangeAnchor = identity;
                     // Deselect all and select the identity.
                     foreach (PlayerIdentity cb in ClassManager.Register.Identities)
                     {
@@ -448,15 +466,13 @@
                     }
                     else
                     {
-                        foreach (PlayerIdentity cb in ClassManager.Register.Identities)
-                        {
-                            if (SafeGetSelectionMode(cb) != Toolbox.Converters.SelectionEnum.None)
-                            {
-                                // Every selected item gets the same mode: LastOfSelected when more
-                                // than one is selected, FirstOfSelected when only one is.
-                                SafeSetSelectionMode(cb, selCount > 1 ? Toolbox.Converters.SelectionEnum.Multi : Toolbox.Converters.SelectionEnum.Single);
-                            }
-                        }
+                        UpdateSelectedModes();
+                    }
+                    // An identity that was just toggled off must not start the next span, because
+                    // the span would select it again.
+                    if (SafeGetSelectionMode(identity) != Toolbox.Converters.SelectionEnum.None)
+                    {
+                        rangeAnchor = identity;
                     }
                     IdentityList.ScrollIntoView(identity);
                     break;
@@ -488,31 +504,94 @@
                             i++;
                         }
 
-                        i = 0;
-                        foreach (PlayerIdentity cb in ClassManager.Register.Identities)
-                        {
-                            if (i >= indexStart && i <= indexEnd)
-                            {
-                                SafeSetSelectionMode(cb, Toolbox.Converters.SelectionEnum.SingleOrMulti);
-                            }
-                            i++;
-                        }
-                        // Counted again after the span is filled so that the First or Last choice
-                        // reflects the whole range.
-                        selCount = GetSelectedIdentityCount();
-                        foreach (PlayerIdentity cb in ClassManager.Register.Identities)
-                        {
-                            if (SafeGetSelectionMode(cb) == Toolbox.Converters.SelectionEnum.SingleOrMulti)
-                            {
-                                SafeSetSelectionMode(cb, selCount > 1 ? Toolbox.Converters.SelectionEnum.Multi : Toolbox.Converters.SelectionEnum.Single);
-                            }
-                        }
+                        SelectSpan(indexStart, indexEnd);
+                    }
+                    else
+                    {
+                        // Nothing was selected, so this acts as a single pick and starts the next
+                        // span as well.
+                        rangeAnchor = identity;
                     }
                     IdentityList.ScrollIntoView(identity);
                     break;
+                case AddModeEnum.AddSpan:
+                    AddSpanToSelection(identity);
+                    IdentityList.ScrollIntoView(identity);
+                    break;
             }
 
             isSelectionChangedBlocked = false;
+        }
+
+        /// <summary>
+        /// Add every identity between the range anchor and the specified identity to the selection.
+        /// Identities outside that span keep their selection.
+        /// </summary>
+        /// <param name="identity">Identity at the other end of the span.</param>
+        private void AddSpanToSelection(PlayerIdentity identity)
+        {
+            int targetIndex = ClassManager.Register.Identities.FindIndex(p => p == identity);
+            int anchorIndex = GetRangeAnchorIndex();
+            if (anchorIndex < 0)
+            {
+                // No usable anchor, so add just this identity and start the next span from it.
+                rangeAnchor = identity;
+                anchorIndex = targetIndex;
+            }
+
+            // The target can lie above or below the anchor.
+            SelectSpan(Math.Min(anchorIndex, targetIndex), Math.Max(anchorIndex, targetIndex));
+        }
+
+        /// <summary>
+        /// Get the index value of the range anchor.
+        /// </summary>
+        /// <returns>Index of the anchor, or -1 if it is not set, not in the register or not selected.</returns>
+        private int GetRangeAnchorIndex()
+        {
+            int index = ClassManager.Register.Identities.FindIndex(p => p == rangeAnchor);
+            if (index >= 0 && SafeGetSelectionMode(rangeAnchor) == Toolbox.Converters.SelectionEnum.None)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Select every identity between two index values, leaving the others as they are.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first identity to select.</param>
+        /// <param name="lastIndex">Index of the last identity to select (inclusive).</param>
+        private void SelectSpan(int firstIndex, int lastIndex)
+        {
+            int i = 0;
+            foreach (PlayerIdentity cb in ClassManager.Register.Identities)
+            {
+                if (i >= firstIndex && i <= lastIndex)
+                {
+                    SafeSetSelectionMode(cb, Toolbox.Converters.SelectionEnum.SingleOrMulti);
+                }
+                i++;
+            }
+
+            // Runs after the span is filled so that the final mode reflects the whole selection.
+            UpdateSelectedModes();
+        }
+
+        /// <summary>
+        /// Give every selected identity the same mode: Multi when more than one is selected, Single
+        /// when only one is.
+        /// </summary>
+        private void UpdateSelectedModes()
+        {
+            int selCount = GetSelectedIdentityCount();
+            foreach (PlayerIdentity cb in ClassManager.Register.Identities)
+            {
+                if (SafeGetSelectionMode(cb) != Toolbox.Converters.SelectionEnum.None)
+                {
+                    SafeSetSelectionMode(cb, selCount > 1 ? Toolbox.Converters.SelectionEnum.Multi : Toolbox.Converters.SelectionEnum.Single);
+                }
+            }
         }
 
 
